When GenerateRoomDimensions looks for the best place for a room's shorter dimension line, it always tries positions one unit apart. Narrow recesses and small rooms can fall between those positions, so the line lands somewhere less useful. Let whoever creates the generator choose the spacing. Creating it without a choice must behave as today, and spacings under 0.01 or not finite should be refused.

GetLongestPerpendicularIsectPt walks along a reference line and keeps the point whose perpendicular line is longest. The distance between tried points is a local constant, increment, fixed at 1f. That is a reasonable step for large rooms, but nothing outside the method can change it, and how well the search works depends entirely on how that step compares with the room's features.

Take a reference line running from x = 0 to x = 4.9, in a room that is deeper only between x = 2.2 and x = 2.8. Past the start, the tried points inside the room are 1, 2, 3 and 4, so the deep part is never measured and the result is whatever the other points or the original intersection give. With a spacing of 0.25 the scan reaches 2.25 and finds the longer line. A room only 0.8 across is worse off: the first step already lands outside, the method's own summary says such a point is never compared, and the incoming isectPt comes back unchanged. At 0.25 there are points at 0.25, 0.5 and 0.75 to compare.

Simply lowering the constant would be shorter, but it would move dimension lines in existing sketches and make every scan do more measuring, whether or not the rooms need it. I prefer to make the spacing a constructor argument, because it is a property of the generator and not of one Update call, and Update's signature should stay as it is. SketchController creates the class with new GenerateRoomDimensions(), so I keep a real parameterless constructor that passes on 1f. An optional parameter would compile there too, but it would leave the class without a true parameterless constructor for anything that needs one.

An open value brings a risk the constant never had. A spacing of zero would leave the scan on its starting point, and a very small one can do the same, because adding a tiny step to a large float coordinate rounds back to the same coordinate. So I set a floor of 0.01, which still advances at coordinates in the tens of thousands, and throw ArgumentOutOfRangeException below it. Negative values fail the same comparison. Phrasing it as a negated "at least" makes NaN fail as well, and infinity needs its own test. Checking in the constructor puts the failure where the bad value is supplied and not in the middle of a rebuild.

The method's summary says points are one unit apart, which stops being true, so it has to refer to the configured spacing. Tests should pin down that the default constructor and an explicit 1f choose the same point, that 0.25 finds the recess above while 1f misses it, and that 0, -1, 0.005, NaN and infinity are all refused while 0.01 is accepted.

@@ -15,6 +15,32 @@
 {
     public class GenerateRoomDimensions : IUpdateWalkthrough2D
     {
+        const float DefaultSampleSpacing = 1f;
+        // A smaller step can round away when added to a large coordinate, and the scan along the
+        // reference line would then never leave the room.
+        const float MinSampleSpacing = 0.01f;
+
+        readonly float _sampleSpacing;
+
+        public GenerateRoomDimensions() : this(DefaultSampleSpacing)
+        {
+        }
+
+        /// <summary>
+        /// sampleSpacing is the distance, in world units, between the positions tried when looking
+        /// for the longest perpendicular dimension line. Smaller values find narrower recesses but
+        /// measure more lines per room.
+        /// </summary>
+        public GenerateRoomDimensions(float sampleSpacing)
+        {
+            // The comparison is negated so that NaN is refused as well.
+            if (!(sampleSpacing >= MinSampleSpacing) || float.IsInfinity(sampleSpacing))
+                throw new System.ArgumentOutOfRangeException("sampleSpacing",
+                    "Sample spacing must be finite and at least " + MinSampleSpacing + ".");
+
+            _sampleSpacing = sampleSpacing;
+        }
+
         public void Update(W2DStructure structure)
         {
             // Assumes the structure is a SketchStructure; the helper methods read it through this
@@ -99,7 +125,7 @@
         }
 
         /// <summary>
-        /// Samples points one unit apart along refPts, starting at refPts[0], and measures the line
+        /// Samples points _sampleSpacing apart along refPts, starting at refPts[0], and measures the line
         /// through each point in lineDirection. It returns the point with the longest line, or
         /// isectPt when no sample beats the length at isectPt. Sampling stops after the first point
         /// outside the room, and that point's length is never compared. Reassigning refPts through
@@ -116,7 +142,7 @@
                 dimDir = Vector3.right;
             var currDimLineDir = dimDir.normalized;
             Vector3 currIsectPt = refPts[0];
-            const float increment = 1f;
+            var increment = _sampleSpacing;
 
             roomRef.GetDimensionLineEndPoints(out refPts, out wvs, isectPt, lineDirection);
             var maxLength = (refPts[1] - refPts[0]).magnitude;
